GameWindow only works with sprite sheets whose pieces are 4 units square. Every offset and stretch in the frame layout uses a hard-wired 4, even though callers can already pass any sheet path to create. A sheet cut into larger or smaller pieces gets its right and bottom pieces placed at the wrong offsets and its edges stretched by the wrong factor, so the frame breaks apart or overlaps. The window should be able to lay out a sheet with any piece size, set when it is created or changed later. Existing windows should look exactly as they do today.

The window builds its frame from nine GameSprite pieces cut from one sheet and lays them out in updateSize. That method turns the requested size into a number of stretch units, px and py, by dividing by 4 and rounding up on the integer part. It then places the right-hand column at size.x - 4 and the bottom row at -size.y + 4. A literal 4 appears in the remainder test, in both divisions, and in every right and bottom offset. The class header comment also says that edges and centre are stretched in units of 4. Nothing in the class lets that number vary.

That matters because create(size, filePath) already accepts any sheet path, and it is used that way with "system/window_set". MessageWindow subclasses the window and builds it through createSprites with its own path. A sheet whose pieces are 8 units square could be passed in today, but the layout would still assume 4. For a 50 by 30 window with 8-unit pieces, px comes out as 13 and the right column sits at 46. The top edge would then cover 104 units instead of 50, and the right corner would be set 4 units too far out. I want the piece size to be a property of the window, defaulting to 4, so that the existing sheets keep their exact layout and other sheets become usable.

I store it in a protected int field, m_tileSize, initialised from a new constant WINDOW_TILE_SIZE of 4, placed next to WINDOW_FILEPATH. Using an int rather than a float keeps the remainder test meaningful. The present code already truncates the size to int before taking % 4, so the piece size has to be an integer for the same rounding rule to hold. A field initialiser matters here. A freshly instantiated prefab, or a MessageWindow that calls createSprites directly from its own init, gets 4 without anyone having to set it. So every path that exists today behaves as before.

For creation I add a three-argument create(size, filePath, tileSize). It does what the current two-argument body does: instantiate the prefab, fetch the component, set the object type and call init. The difference is that it passes the tile size through. The two existing overloads become thin calls into it with WINDOW_TILE_SIZE. This removes the duplicated instantiate code rather than adding a third copy. The comment in the first overload says "the other takes a path". That stops being true with three overloads, so I reword it. Callers such as create(new Vector2(640.0f, 960.0f)) and create(new Vector2(620,252), "system/window_set") resolve to the same overloads and produce the same window.

init gets the same split. The new init(size, filePath, tileSize) stores the path, stores the checked tile size and calls createSprites. The existing init(size, filePath) forwards with the current m_tileSize instead of the constant. That way someone can call setTileSize on an uninitialised window and then init it, which is the natural route for a subclass, and the setting is not overwritten. On a fresh window m_tileSize is 4, so the result is unchanged. MessageWindow hides init with its own two-argument version and calls createSprites itself. That keeps compiling, and it picks up whatever m_tileSize holds.

Inside updateSize I replace the two duplicated if/else blocks with a small helper, countTiles(length, tile). It truncates the length to int, divides by the tile size and adds one when there is a remainder. I need to check that this matches the current else branch exactly, because that branch computes (int)(size.x / 4) rather than (int)size.x / 4. When (int)size.x is a multiple of 4, say 4k, the true size lies in [4k, 4k+1). Dividing by 4 gives a value in [k, k + 0.25), which truncates to k, the same as 4k / 4. For negative sizes the same holds with the interval mirrored, since C# truncates toward zero in both the cast and the integer division. So the helper gives the same px and py as today for every input when the tile is 4. The same argument works for any positive integer tile.

The right and bottom offsets become two locals, right = size.x - tile and bottom = -size.y + tile, computed once after px and py. The five places that currently say size.x - 4 or -size.y + 4 use them instead. These are the right corner, the bottom-left corner, the bottom-right corner, the right edge and the bottom edge. The comment on the top-right branch explains the 4-unit inset, so I rewrite it to talk about the tile size. The centre, top-left, left and top branches use only zeros, ones, fixed depths, px and py, so they need nothing beyond the new px and py. I leave the if-chain shape alone. Turning it into a row and column computation is tempting, but it would rewrite far more than the feature needs, and the depth ordering of -2, -1 and 0 is already correct.

A worked example with the default: a 50 by 30 window. Today 50 % 4 is 2, so px is 12 + 1 = 13, and 30 % 4 is 2, so py is 7 + 1 = 8. The right column sits at 46 and the bottom row at -26. Under the new lines, with m_tileSize 4, countTiles(50, 4) is 13 and countTiles(30, 4) is 8, right is 46 and bottom is -26, which is identical. With a tile of 8 the same window gives 50 % 8 = 2, so px is 6 + 1 = 7. It gives 30 % 8 = 6, so py is 3 + 1 = 4. The right column moves to 42 and the bottom row to -22. Seven 8-unit pieces cover 56 units, the same kind of slight overrun the current rounding allows for 4-unit pieces.

The tile size needs a lower bound. Zero would make the remainder test throw a divide-by-zero, and a negative value would flip the offsets. I route every incoming value through validTileSize, which returns the default of 4 for anything below 1. I prefer falling back to the default over throwing, because the window is usually built inside scene setup. A bad value there should still give a visible frame rather than a missing one. It also matches the class's general style of not raising errors.

For changing the piece size after creation I add setTileSize(int) and getTileSize(). setTileSize mirrors setSize: it stores the value and re-lays out the existing nine sprites without recreating them. Unlike setSize, it only calls updateSize when m_objList already has sprites. updateSize indexes m_objList[0] through [8] unconditionally and would fail on an empty list. The point of calling setTileSize before init is exactly that no sprites exist yet. The two helpers, countTiles and validTileSize, are protected static and sit beside these accessors, so MessageWindow and any other subclass can reuse the same rounding.

I also update the header comment. It promises "units of 4", and that becomes false once the unit is configurable. It now says the unit is the sheet's tile size, 4 unless the window is created or configured with another one.

Other callers keep working. BonusContentWindow and DialogWindow read getSize, BattleManager and BattleSpriteManager use the move methods, and MatchCharaInfo merely holds a GameWindow field. None of them touch the layout path, and none see a different value. The move manager forwarding, Update and updateForced are unaffected.

A test should pin several things down. With the default tile, sizes 48, 48.5, 50 and 0 give scales of 12, 12, 13 and 0 and the same offsets as the current code. A tile of 8 on a 50 by 30 window gives px 7, py 4, a right column at 42 and a bottom row at -22. Tile sizes of 0 and -3 behave as 4. Calling setTileSize before init does not throw and is honoured by the following init. Calling it after init moves the existing pieces without changing the count in the list.

@@ -4,8 +4,9 @@
  * stores the asset path and has createSprites build, parent and list the nine sprites before
  * updateSize lays them out. The list order is a 3x3 grid read row by row: 0 to 2 top, 3 to 5
  * middle, 6 to 8 bottom. Corners are kept at scale 1, while edges and centre are stretched in
- * units of 4. The movement methods forward to a SpriteMoveManager that Update advances every frame
- * after baseUpdate.
+ * units of the sheet's tile size, 4 unless the window is created or configured with another one.
+ * The movement methods forward to a SpriteMoveManager that Update advances every frame after
+ * baseUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     //素材フォルダの初期パス
     protected const string WINDOW_FILEPATH = "system/window_set";
 
+    //素材1マスの初期サイズ (縁と中央はこの単位で引き伸ばす)
+    protected const int WINDOW_TILE_SIZE = 4;
+
     //素材フォルダのパス
     protected string m_filePath;
+
+    //素材1マスのサイズ
+    protected int m_tileSize = WINDOW_TILE_SIZE;
 
     //作成したスプライトのリスト
     protected List<GameSprite> m_objList = new List<GameSprite>();
@@ -57,26 +64,25 @@
     //クラスの初期化
     public static GameWindow create(Vector2 size)
     {
-        // This overload uses the default sprite sheet path; the other takes a path and is
-        // otherwise the same.
+        // This overload uses the default sprite sheet path and tile size; the others take a path,
+        // and optionally a tile size, and are otherwise the same.
+        return create(size, WINDOW_FILEPATH, WINDOW_TILE_SIZE);
+    }
+    //クラスの初期化 (filePath指定)
+    public static GameWindow create(Vector2 size, string filePath)
+    {
+        return create(size, filePath, WINDOW_TILE_SIZE);
+    }
+    //クラスの初期化 (filePath, tileSize指定)
+    public static GameWindow create(Vector2 size, string filePath, int tileSize)
+    {
+        // tileSize is the width and height that one piece of the sheet covers at scale 1.
         GameObject obj = (GameObject)Instantiate(ComPrefab.prefab_Window, Vector3.zero, Quaternion.identity);
         GameWindow obj_window = obj.GetComponent<GameWindow>();
         obj_window.setObjectType(obj_window.GetType());
 
         //スプライトの作成.
-        obj_window.init(size, WINDOW_FILEPATH);
-
-        return obj_window;
-    }
-    //クラスの初期化 (filePath指定)
-    public static GameWindow create(Vector2 size, string filePath)
-    {
-        GameObject obj = (GameObject)Instantiate(ComPrefab.prefab_Window, Vector3.zero, Quaternion.identity);
-        GameWindow obj_window = obj.GetComponent<GameWindow>();
-        obj_window.setObjectType(obj_window.GetType());
-
-        //スプライトの作成.
-        obj_window.init(size, filePath);
+        obj_window.init(size, filePath, tileSize);
 
         return obj_window;
     }
@@ -84,8 +90,17 @@
     //初期化
     public void init(Vector2 size, string filePath)
     {
+        // Keeps whatever tile size is already set (the default unless setTileSize was called).
+        init(size, filePath, m_tileSize);
+    }
+    //初期化 (tileSize指定)
+    public void init(Vector2 size, string filePath, int tileSize)
+    {
         //素材フォルダの登録
         m_filePath = filePath;
+
+        //素材1マスのサイズの登録
+        m_tileSize = validTileSize(tileSize);
 
         //スプライト素材の登録.
         createSprites(size, m_filePath);
@@ -123,32 +138,18 @@
         float cScaleX = 1;
         float cScaleY = 1;
 
-        float px = 1;
-        float py = 1;
-
-        //素材が4で割ってあまりがでるような画像に関しての対策.
-        //横のプラスの幅を計るために余りを計算してそのぶんプラスしてやる.
-        if ((int)size.x % 4 != 0)
-        {
-            // px and py are the size divided by 4, rounded up on the integer part. Width 50 gives
-            // 50 % 4 = 2, so px = 12 + 1 = 13, while width 48 gives 12. A fractional size is
-            // truncated first, so 48.5 also gives 12.
-            px = (int)size.x / (int)4 + 1;
-        }
-        else
-        {
-            px = (int)(size.x / 4);
-        }
-
-        //縦のプラス分の幅を計るために余りを計算してそのぶんプラスしてやる.
-        if ((int)size.y % 4 != 0)
-        {
-            py = (int)size.y / (int)4 + 1;
-        }
-        else
-        {
-            py = (int)(size.y / 4);
-        }
+        int tile = m_tileSize;
+
+        //素材がtileで割ってあまりがでるような画像に関しての対策.
+        // px and py are the size divided by the tile size, rounded up on the integer part. With
+        // tile 4, width 50 gives 50 % 4 = 2, so px = 12 + 1 = 13, while width 48 gives 12. A
+        // fractional size is truncated first, so 48.5 also gives 12.
+        float px = countTiles(size.x, tile);
+        float py = countTiles(size.y, tile);
+
+        //右端と下端の位置. 右と下のパーツは端からtile分内側に置く.
+        float right = size.x - tile;
+        float bottom = -size.y + tile;
 
         // Each index matches exactly one branch, which sets all five values, so nothing carries
         // over from the previous sprite.
@@ -178,9 +179,9 @@
             //右上
             if (i == 2)
             {
-                // Right-hand and bottom pieces sit 4 units in from the far edge, the same unit the
-                // scales use; y grows upward, so the bottom row is at -size.y + 4.
-                cPosX = size.x - 4;
+                // Right-hand and bottom pieces sit one tile in from the far edge, the same unit
+                // the scales use; y grows upward, so the bottom row is at -size.y + tile.
+                cPosX = right;
                 cPosY = 0;
                 cPosZ = -2;
                 cScaleX = 1;
@@ -191,7 +192,7 @@
             if (i == 6)
             {
                 cPosX =0;
-                cPosY = -size.y + 4;
+                cPosY = bottom;
                 cPosZ = -2;
                 cScaleX = 1;
                 cScaleY = 1;
@@ -199,8 +200,8 @@
             //右下
             if (i == 8)
             {
-                cPosX = size.x - 4;
-                cPosY = -size.y + 4;
+                cPosX = right;
+                cPosY = bottom;
                 cPosZ = -2;
                 cScaleX = 1;
                 cScaleY = 1;
@@ -227,7 +228,7 @@
             //右
             if (i == 5)
             {
-                cPosX = size.x - 4;
+                cPosX = right;
                 cPosY = 0;
                 cPosZ =  -1;
                 cScaleX = 1;
@@ -237,7 +238,7 @@
             if (i == 7)
             {
                 cPosX = 0;
-                cPosY = -size.y + 4;
+                cPosY = bottom;
                 cPosZ =  -1;
                 cScaleX = (int)px;
                 cScaleY = 1;
@@ -269,6 +270,45 @@
         return m_size;
     }
 
+    //素材1マスのサイズの変更.
+    public void setTileSize(int tileSize)
+    {
+        // Like setSize, only re-lays out the existing nine sprites. Values below 1 fall back to
+        // the default tile size. Before the sprites exist the value is only stored, for init.
+        m_tileSize = validTileSize(tileSize);
+        if (m_objList.Count > 0)
+        {
+            updateSize();
+        }
+    }
+
+    //素材1マスのサイズの呼び出し.
+    public int getTileSize()
+    {
+        return m_tileSize;
+    }
+
+    //使える素材1マスのサイズ (1未満なら初期サイズ)
+    protected static int validTileSize(int tileSize)
+    {
+        if (tileSize < 1)
+        {
+            return WINDOW_TILE_SIZE;
+        }
+        return tileSize;
+    }
+
+    //長さを覆うのに必要なマス数 (余りがあれば1つ増やす)
+    protected static int countTiles(float length, int tile)
+    {
+        int whole = (int)length;
+        if (whole % tile != 0)
+        {
+            return whole / tile + 1;
+        }
+        return whole / tile;
+    }
+
     ////////////////////////////////////////////////////
     //////////////////
     //BASE [MOVE]
